The turn handlers in the protocol fixture spell out the same error reply twice and the same lookup of marker text in the turn input twice. Each should be stated once, so the copies cannot drift apart, with every message on the wire staying as it is.

`SteerAsync` refuses a steer in two situations: when `expectedTurnId` does not match `active`, and when the input text contains `fixture:reject-steer`. Both branches build the whole JSON-RPC error object by hand, with the same version, cloned id and code -32000, and then return null. Only the message differs. The marker test is duplicated too: `StartAsync` and `SteerAsync` each walk to the first input item's `text` and run an ordinal `Contains`, differing only in the marker. A change to the error shape or to where markers are read has to be made twice, and a missed copy would make the fixture inconsistent with itself.

I put each shared piece in a small local function next to `SteerAsync`. `RejectAsync` takes the id and the message, writes the error and returns null, so a refusal becomes a single return statement. Having it return the null itself ties the written error to that result, which the dispatching code probably reads as "already answered". `HasMarker` takes the parameters and the marker. Both can be static because neither touches the turn state. I considered folding the two refusals into one condition, but the marker case sends `item/started` first and uses its own message, so they have to remain separate branches.

Order matters here. The turn id check still comes before the input is read, so a stale steer without any input is refused as it is now. The `item/started` notification still precedes its error, and `steerCount` is still incremented only after both checks pass. `RunAsync` keeps its signature, so the command-line entries that start the fixture with or without a worker directory are unaffected.

With `fixture-turn-1` active, a steer expecting `fixture-turn-0` gets code -32000 and "fixture turn no longer active" both before and after. A steer expecting `fixture-turn-1` whose text contains `fixture:reject-steer` gets the notification and then -32000 with "synthetic rejected correction", again both ways. A test should pin those two exchanges, including message order, along with a start containing `fixture:fast-complete`, which still completes before its reply.

@@ -64,7 +64,7 @@
             await NotifyAsync("turn/started", new { threadId = "fixture-thread", turn = new { id = turn, status = "inProgress" } }).ConfigureAwait(false);
             // With the fast-complete marker, `turn/completed` is written before the `turn/start`
             // reply, and `active` is already null when the client gets that reply.
-            if (value.GetProperty("input")[0].GetProperty("text").GetString()!.Contains("fixture:fast-complete", StringComparison.Ordinal))
+            if (HasMarker(value, "fixture:fast-complete"))
             {
                 await CompleteAsync("completed").ConfigureAwait(false);
             }
@@ -76,20 +76,27 @@
             // steer.
             if (active is null || value.GetProperty("expectedTurnId").GetString() != active)
             {
-                await WriteAsync(new { jsonrpc = "2.0", id = id.Clone(), error = new { code = -32000, message = "fixture turn no longer active" } }).ConfigureAwait(false);
-                return null;
+                return await RejectAsync(id, "fixture turn no longer active").ConfigureAwait(false);
             }
             // The reject marker sends an `item/started` notification before the error and leaves
             // the turn active.
-            if (value.GetProperty("input")[0].GetProperty("text").GetString()!.Contains("fixture:reject-steer", StringComparison.Ordinal))
+            if (HasMarker(value, "fixture:reject-steer"))
             {
                 await NotifyAsync("item/started", new { threadId = "fixture-thread", turnId = active, item = new { id = "fixture-rejected-item", type = "mcpToolCall" } }).ConfigureAwait(false);
-                await WriteAsync(new { jsonrpc = "2.0", id = id.Clone(), error = new { code = -32000, message = "synthetic rejected correction" } }).ConfigureAwait(false);
-                return null;
+                return await RejectAsync(id, "synthetic rejected correction").ConfigureAwait(false);
             }
             steerCount++;
             return new { turnId = active };
         }
+        // The null result tells the caller that this id has already been answered.
+        static async Task<object?> RejectAsync(JsonElement id, string message)
+        {
+            await WriteAsync(new { jsonrpc = "2.0", id = id.Clone(), error = new { code = -32000, message } }).ConfigureAwait(false);
+            return null;
+        }
+        // Markers are looked for only in the text of the first input item.
+        static bool HasMarker(JsonElement value, string marker) =>
+            value.GetProperty("input")[0].GetProperty("text").GetString()!.Contains(marker, StringComparison.Ordinal);
         async Task<object> InterruptAsync()
         {
             // This is counted even with no active turn, and in that case no `turn/completed` is
